Service catalog search treats whatever is typed as one exact phrase, so two words in a different order, or a stray space at the end, find nothing. Typing several words separated by spaces should find the services containing all of them, in any order.

GetServiceList starts from a base filter on sid, spid, status and stopflag, and when serviceName is not blank it adds a single condition, t.content.Contains(serviceName), using the string exactly as it arrives. Every space in the input therefore has to appear at the same spot in the content. For a service whose content is "Large bath towel", the input "towel large" gives nothing, and so does "towel " with a trailing space, although "towel" alone finds it.

I split serviceName on whitespace and add one Contains condition per word, each combined through the same PredicateBuilder.And call. With "towel bath", the content must contain "towel" and must contain "bath", so the service above is found. "towel " becomes the one word "towel" and finds it too. Trimming alone would cure only the stray spaces, not the word order. Joining the words with "or" would make the list grow with each extra word, which is the wrong direction for someone narrowing a search.

Nothing found today gets lost: content that contains the whole phrase also contains each of its words. A single word without spaces yields exactly the one condition it yields now, and null or blank input still skips the block. Some multi-word searches will return more rows than before, which is the point. Passing a null separator to Split covers every whitespace character, including the full-width space that Chinese input methods produce, and dropping empty entries keeps doubled spaces from adding an empty condition. The signature stays as it is.

Each loop pass has its own keyword variable, so the lambdas do not end up sharing the last word. The query layer probably gives repeated conditions on content separate parameters, but that still has to be checked. A test should pin down reversed words, a trailing space, a full-width space, a word that matches nothing alongside one that does, and blank input returning the full active list.

@@ -30,7 +30,9 @@
         /// <summary>
         /// 查询可选服务
         /// </summary>
-        /// <param name="serviceName"></param>
+        /// <param name="serviceName">
+        /// 服务名称关键字，多个关键字以空格分隔，须全部包含，顺序不限；为空时返回全部可选服务
+        /// </param>
         /// <returns></returns>
         public List<t_service_infoDto> GetServiceList(string serviceName)
         {
@@ -39,10 +41,17 @@
             // and SPID, status 1 and stopflag 0.
             predicate = t => t.sid == CommBusiness.SID && t.spid == CommBusiness.SPID && t.status == 1 && t.stopflag == 0;
             // A null or blank serviceName adds no content filter, so every active service for the
-            // store is returned.
+            // store is returned. Otherwise it is read as keywords separated by whitespace, and the
+            // content must contain every one of them, in any order.
             if (!string.IsNullOrWhiteSpace(serviceName))
             {
-                predicate = ServiceHelper.PredicateBuilder.And(predicate, t => t.content.Contains(serviceName));
+                // A null separator splits on any whitespace character, the full-width space
+                // included. Leading, trailing and doubled spaces produce no keyword.
+                var keywords = serviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var keyword in keywords)
+                {
+                    predicate = ServiceHelper.PredicateBuilder.And(predicate, t => t.content.Contains(keyword));
+                }
             }
 
             var list = DbHelper.DbContext.From<t_service_info>().Where(predicate).Select()?.ToList();
